An ISO 20022 processor instance can only be used successfully once. A second Process call fails because the account numbers are already stored, and building the model again keeps the XML of the previous model. If a run fails half way, GetXmls hands out the accounts finished so far, which looks like a complete set of payment documents.

BuildModel and Process should be repeatable on one instance. GetXmls should only ever contain a complete result for the current model, so it is empty after a rebuild and filled only when a run finishes. The XML itself must not change.

Process writes straight into _xmlList: at the end of each loop pass it calls _xmlList.Add with kv.Key.AccountNr and the text of that document. Nothing in the processor ever clears that dictionary, and the comment on the field says so openly. The dictionary is therefore an accumulation of everything that any Process call on this instance has managed to finish, whereas a caller of GetXmls surely reads it as the result of the last run.

Three problems follow from this. A second Process call on the same model throws ArgumentException at the first account, because its key already exists. A BuildModel call after a run replaces _isoXmlModel but leaves the old documents in place, so the dictionary and the model no longer match. Finally, an exception inside the loop leaves the accounts before the failing one in the dictionary, with nothing to mark the set as incomplete.

The last case worries me most, because these documents are payroll payments. Take a model with accounts A1 and B2, where an entry of B2 throws. Today _xmlList then holds one item, A1. A caller that catches the exception and still reads the dictionary gets a plausible set with one account missing. If it retries instead, A1 is rendered again and Add throws ArgumentException for the duplicate key, so the retry hides the original cause. With the new lines the dictionary is empty after the failure, and a successful retry yields A1 and B2.

The rebuild case can go wrong without any exception. Suppose that the first model has only account A1 and the second has only account C3, which is possible if the data behind _config changes between the two builds. Today the second run succeeds, and _xmlList then holds both A1 and C3, although A1 does not belong to the current model. With the new lines BuildModel empties the dictionary, and the second run leaves exactly one item, C3.

The rule I want is simple: _xmlList is either empty or the complete result of a finished run over the current model. Two changes give me that. BuildModel clears the dictionary once the new model exists, and Process collects its documents in a local dictionary, which is copied into _xmlList only after the loop has ended normally. An exception anywhere in the loop skips the copy, so no partial result can become visible.

The obvious smaller fix is to clear _xmlList at the start of Process. That would cure the duplicate key on a second run, but a failure half way would still leave a partial set, and the stale documents would remain readable between BuildModel and Process. Writing through the indexer instead of Add is worse. It would silently overwrite one document when two model keys share an account number, and that payment file would be lost without a word.

I therefore keep Add for the local dictionary. Two model keys with the same account number still end in ArgumentException, as they do now, but the exception now means only that, because an earlier run can no longer cause it. The difference for a caller is what remains afterwards: today the documents before the clash stay in _xmlList, while the new code leaves the dictionary as it was before the run.

Another option is to make the field replaceable and assign the new dictionary to it. This avoids the copying, but it breaks a caller that fetches the dictionary before Process runs and reads it later, since that caller would hold an object that never gets filled. GetXmls is documented to return the internal dictionary itself, so I keep the one instance and refill it. Copying a few string references per account costs next to nothing, and the strings themselves are not duplicated.

The price of keeping one instance is that a dictionary fetched earlier changes when the model is rebuilt. A caller that wants to compare two runs has to copy the first result before it calls BuildModel. That belongs in the comment on GetXmls, together with the fact that documents no longer appear one by one while Process is running. Code that polls the dictionary during a run would notice this, and I think such code is unlikely, but it still has to be checked.

The order inside BuildModel matters. I clear the dictionary after the IsoXmlModel constructor has returned, not before it. If the constructor throws, _isoXmlModel still refers to the old model and _xmlList still holds that model's documents, so the two continue to match. A failed repeat of Process on an unchanged model behaves in the same spirit: the earlier complete result stays available, because it was produced from the model that is still current.

Since failed runs are now something the processor is meant to survive, the writer should be closed on that path too. At present Flush and Close are skipped when an entry throws. I put the writer in a using block, whose Dispose closes it in both cases, and I read the StringBuilder only after the block. The sequence of write calls, the encoding and the indentation setting stay the same, so the text of each document does not change. Everything is in memory, so this is tidiness and not the repair of a leaked handle.

Repeating Process on the same model also means that each sub-entry receives a new writer through entryMode.XmlTextWriter and is processed again. The loop already sets the writer immediately before each call, so no entry should write to the closed one. Whether some entry keeps totals or other state from its first pass depends on the XMLEntryBase subclasses, and this still has to be checked. As for existing callers, the factory's Build method returns a new Iso20022XmlProcessor each time, so a single build and a single run give the same documents as before.

Tests should pin down the rule, not the mechanism. One runs Process twice on one model and expects the same keys in the same order, with equal texts. One rebuilds after a run and expects an empty dictionary until the next Process call finishes. One uses an entry that throws in the second document and expects no items after a first run. A last one fetches the dictionary before Process and checks that this same object is filled afterwards, which protects the decision to keep one instance.

@@ -1,8 +1,10 @@
 /*
  * Turns a model built from the config into one indented XML string per account. BuildModel creates
  * an IsoXmlModel and must run before Process. Process walks each model entry, gives every
- * sub-entry a shared writer, and stores the finished text keyed by account number. GetXmls hands
- * out that same dictionary. Elapsed times are logged in whole seconds.
+ * sub-entry a shared writer, and collects the finished text keyed by account number. The texts are
+ * published together once every document is finished, so a failed run never leaves a partial
+ * result. Both steps can be repeated on one instance. GetXmls always hands out the same
+ * dictionary. Elapsed times are logged in whole seconds.
  */
 using Commons.Exceptions;
 using Payroll.Serializers;
@@ -19,6 +21,7 @@
 /// <summary>
 /// 1. Build the model
 /// 2. Process the model as you please
+/// Both steps may be repeated; the XMLs always belong to the model built last.
 /// </summary>
 public class Iso20022XmlProcessor : IProcessor
 {
@@ -30,9 +33,9 @@
     protected readonly IIsoModelConfig _config;
     private IsoXmlModel? _isoXmlModel;
     /// <summary>
-    /// Keyed by AccountNr. Add throws ArgumentException if two model keys share an account number,
-    /// or if Process runs a second time on the same instance, because nothing clears the
-    /// dictionary.
+    /// Keyed by AccountNr. Either empty or the complete result of a finished Process run over the
+    /// current model. BuildModel empties it and PublishXmls refills it; the instance itself is
+    /// never replaced, because GetXmls hands it out.
     /// </summary>
     private readonly IDictionary<string, string> _xmlList = new Dictionary<string, string>();
 
@@ -50,15 +53,21 @@
     }
 
 
+    /// <summary>
+    /// Builds the model from the config. Can be called again to start over, which discards the
+    /// XMLs of the previous model.
+    /// </summary>
     public int BuildModel()
     {
         logger.Debug("Start building model..");
         Stopwatch buildModel = new Stopwatch();
         buildModel.Start();
 
-        // Calling BuildModel again replaces the model, but XML already produced by Process stays
-        // in _xmlList.
         _isoXmlModel = new IsoXmlModel(_config);
+
+        // Cleared only after the new model exists: if its constructor throws, the old model and
+        // its XMLs are both still in place and still match.
+        _xmlList.Clear();
 
         // Integer division truncates, so 1999 ms logs as 1 s and anything under 1000 ms logs as 0
         // s.
@@ -68,6 +77,11 @@
         return _isoXmlModel.Count();
     }
 
+    /// <summary>
+    /// Generates one XML per model entry and publishes them together at the end. Can be repeated.
+    /// If it throws, GetXmls keeps what it held before the call. Throws ArgumentException if two
+    /// model keys share an account number.
+    /// </summary>
     public void Process()
     {
         logger.Debug("Start processing model..");
@@ -83,40 +97,55 @@
 
         xmlGenerationTime.Restart();
 
+        // Collected apart from _xmlList, so that a run that throws half way publishes nothing.
+        var generated = new Dictionary<string, string>();
+
         foreach (var kv in _isoXmlModel.GetEntries())
         {
             var sb = new StringBuilder();
             // A fresh builder and writer for each entry keep each account's output a separate
-            // document.
-            var w = new XmlTextWriter(new StringWriterWithEncoding(sb, Encoding.UTF8)) { Formatting = Formatting.Indented };
-            w.WriteStartDocument();
+            // document. Leaving the using block closes the writer, also when an entry throws.
+            using (var w = new XmlTextWriter(new StringWriterWithEncoding(sb, Encoding.UTF8)) { Formatting = Formatting.Indented })
+            {
+                w.WriteStartDocument();
 
-            logger.Debug("Start processing document..");
-            foreach (var subEntry in kv.Value.GetList())
-            {
-                // The cast throws InvalidCastException for a sub-entry not derived from
-                // XMLEntryBase. Each entry gets the writer before its Process call, so entries
-                // land in list order within one document.
-                XMLEntryBase entryMode = (XMLEntryBase)subEntry;
-                entryMode.XmlTextWriter(w);
-                entryMode.Process();
+                logger.Debug("Start processing document..");
+                foreach (var subEntry in kv.Value.GetList())
+                {
+                    // The cast throws InvalidCastException for a sub-entry not derived from
+                    // XMLEntryBase. Each entry gets the writer before its Process call, so entries
+                    // land in list order within one document.
+                    XMLEntryBase entryMode = (XMLEntryBase)subEntry;
+                    entryMode.XmlTextWriter(w);
+                    entryMode.Process();
+                }
+                w.WriteEndDocument();
+                w.Flush();
             }
-            w.WriteEndDocument();
 
-            // Flushing and closing before sb is read ensures no buffered output is missing from
-            // the stored string.
-            w.Flush();
-            w.Close();
-
-            _xmlList.Add(kv.Key.AccountNr, sb.ToString());
+            // sb is read only after the writer is closed, so no buffered output is missing.
+            generated.Add(kv.Key.AccountNr, sb.ToString());
             logger.Debug("Model successfully processed");
         }
+
+        PublishXmls(generated);
 
         xmlGenerationTime.Stop(); logger.Debug($"==> XML generated in {xmlGenerationTime.ElapsedMilliseconds / 1000} s <==");
     }
 
     /// <summary>
-    /// Returns the internal dictionary itself, not a copy. It is empty until Process runs.
+    /// Replaces the content of _xmlList with the result of a finished run, in the same order.
+    /// </summary>
+    private void PublishXmls(IDictionary<string, string> generated)
+    {
+        _xmlList.Clear();
+        foreach (var xml in generated)
+            _xmlList.Add(xml.Key, xml.Value);
+    }
+
+    /// <summary>
+    /// Returns the internal dictionary itself, not a copy. It is empty until Process finishes and
+    /// again after each BuildModel, so copy it to keep a result beyond the next build.
     /// </summary>
     public IDictionary<string, string> GetXmls()
     {
